List item export gives nothing to go on when it misbehaves. If a loaded batch cannot be tied together, the exception does not say which relation or tables were at fault. If the generated column list is longer than its parameter allows, it is cut without a word. Write diagnostics to a trace source named ListItemObjectHelper: an error for a failed relation, a warning for a cut column list, and informational events for each loaded batch and each change of list. Warnings and errors should pass by default. Queries, loaded data and exceptions must stay as they are.

Two things can go wrong in this class in ways that are hard to diagnose from outside. The first is the block that relates the tables of a freshly loaded batch. The second is the @Columns parameter, which has a fixed size while its value is generated. Both depend on the data and on the list being exported, so they are likely to appear only on particular sites, where attaching a debugger is rarely an option.

The relation block makes eight separate calls to Relations.Add, all with default constraints. As the comment above them says, the parent key must be unique and every child key must have a parent, or the add throws. The framework's exception speaks of a constraint in general terms. It does not carry the relation's name, the list, or the position in the export, so somebody reading the failure has eight candidates and no quick way to choose between them.

Take a batch whose event receivers table holds a row with a value in column 13 that matches no key in column 0 of the first table. Today the last call throws an ArgumentException and that is all anyone learns. With the new code the same ArgumentException still leaves the method, but an error event comes first, naming EventReceiversRelation, the list id, both tables with their row and column counts, and the exception's own message.

The column counts are there for a second kind of failure. The block reaches tables and columns by position, up to column 13 of table 8. If a result set arrives narrower than expected, or does not arrive at all, the column lookup itself fails before any constraint is examined. A child table reported with 0 columns or with 13 explains that at once, whereas a row count alone would leave it ambiguous.

To catch all of this I want one method that takes the relation name and the table and column positions, does the lookup and the add inside one try, traces, and rethrows with a bare throw so that the type, message and identity of the exception are preserved. The lookup has to happen inside the method. If the call sites kept passing DataColumn objects, an index error would be raised while the arguments are evaluated, before the try is entered.

I considered leaving the eight calls alone and wrapping the whole block in a single try. The number of relations already present would then reveal which call failed, but only to someone who counts them against the source. It would also indent the whole block one level deeper for no gain in clarity. Passing positions makes each call a single line, which reads well against the comments about columns 0 and 8, 0 and 3, and 0 and 4.

Two of the relations use a two-column key, so the positions are integer arrays. The single-column relations pass one-element arrays and therefore go through the array overload of Relations.Add instead of the single-column one. Both overloads create the default constraints, so the resulting relation is the same. The names, the order and the column pairs have to be carried over exactly, because code that walks child rows probably looks relations up by name.

The column list is the quieter problem. The parameter is declared as NVarChar with a size of 1700, and for a string value SqlParameter treats Size as the most characters it will send. Anything beyond that is dropped on the client without an exception. A list with many fields could then send a statement fragment that stops in the middle of a column name, or one that happens to be well formed and lacks columns.

With a generated text of 1750 characters, the present code sends the first 1700 and reports nothing. The new code sends the same 1700 and writes a warning that states 1750 and 1700 along with the list id. A text of exactly 1700 fits, so the comparison has to be strictly greater and no warning is written. I compare against the parameter's own Size, so the check cannot drift away from the declaration.

I am not raising the size or throwing. The stored procedure has its own declaration for that argument, and whether it accepts more still has to be checked on the server side. Turning a cut list into an exception would also stop exports that complete today. Reading the value back from the parameter as a string means the generator is still called only once per query, and a null value simply skips the check.

For context around those two events I add two informational ones. After each load, one event gives the list, the last ordinal and the rows and columns of every table, and it is written before the relations are built so that it exists even when one of them fails. The other is written when the shared field helper moves from one list to another, just before the move, so a failure during the move also has a list id next to it. That helper is static, and ListItemSerializer reads it through the FieldHelper property, so knowing when it changes is worth a line.

For the output I use TraceSource from System.Diagnostics, which needs no new dependency and can be tuned from the application's configuration. A source created with only a name starts switched off, which would hide precisely the warnings I care about, so I give it a default level of Warning. The informational events then stay quiet until someone raises the level. The batch summary is also guarded by the switch, so its text is not built for nothing. The trace calls depend on the TRACE symbol, which builds normally define, but that should be confirmed for the release configuration.

The public surface does not move. ExportObjectManager still creates the helper for list items with just a context, and nothing new is visible to it. A warning about a cut column list will repeat for each batch query of the same list. I accept that, since each of those queries really is affected, and remembering which lists have been reported would add more static state to a class that already shares some.

Tests should attach a listener to the source and pin down a few points. An orphaned child key must give one error event naming the right relation and still surface the original exception. A column text of 1700 characters must give no warning, and one of 1701 must give one. A healthy batch must end with the same eight relations as before, with the same names and key columns. Finally, two consecutive items from one list should produce at most one list change event, since the trace sits inside the check that compares list ids.

@@ -10,6 +10,8 @@
 using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 
 namespace ObmeLix.Agent.SPSO12.DocLevel.Export
 {
@@ -23,6 +25,18 @@
         /// Shared by every instance; it is rebuilt only when an item from a different list arrives.
         /// </summary>
         private static ListItemFieldHelper s_FieldHelper;
+
+        // Event ids written to s_Trace.
+        private const int TraceIdListChanged = 1;
+        private const int TraceIdBatchLoaded = 2;
+        private const int TraceIdColumnsCut = 3;
+        private const int TraceIdRelationFailed = 4;
+
+        /// <summary>
+        /// Lets warnings and errors through by default; Information events need a configured switch.
+        /// </summary>
+        private static readonly TraceSource s_Trace =
+            new TraceSource("ListItemObjectHelper", SourceLevels.Warning);
 
         /// <summary>
         /// Protected constructor for a derived class
@@ -64,45 +78,31 @@
                 m_dataCache.Locale = CultureInfo.InvariantCulture;
                 m_dataCache.Load(reader, LoadOption.OverwriteChanges, tableNames);
 
+                TraceBatchLoaded();
+
                 // Each relation is added with default constraints, so the parent key column must
                 // be unique. Every child key value must also have a matching parent row, or the
                 // add throws.
-                m_dataCache.Relations.Add("ListItemRelation",
-                    m_dataCache.Tables[0].Columns[0],
-                    m_dataCache.Tables[1].Columns[0]);
-
-                m_dataCache.Relations.Add("ListItemMvlRelation",
-                    m_dataCache.Tables[0].Columns[0],
-                    m_dataCache.Tables[2].Columns[0]);
-
-                m_dataCache.Relations.Add("ListItemVersionRelation",
-                    m_dataCache.Tables[0].Columns[0],
-                    m_dataCache.Tables[3].Columns[0]);
+                AddRelation("ListItemRelation", 0, new int[] { 0 }, 1, new int[] { 0 });
+
+                AddRelation("ListItemMvlRelation", 0, new int[] { 0 }, 2, new int[] { 0 });
+
+                AddRelation("ListItemVersionRelation", 0, new int[] { 0 }, 3, new int[] { 0 });
 
                 // Version rows are matched on a two-column key: columns 0 and 8 of VersionTable
                 // against columns 0 and 3 of FieldVersionTable, and against columns 0 and 4 of
                 // MVLFieldVersion below.
-                m_dataCache.Relations.Add("ListItemVersionFieldVersionRelation",
-                    new DataColumn[] { m_dataCache.Tables[3].Columns[0], m_dataCache.Tables[3].Columns[8] },
-                    new DataColumn[] { m_dataCache.Tables[4].Columns[0], m_dataCache.Tables[4].Columns[3] });
-
-                m_dataCache.Relations.Add("ListItemMvlVersionFieldVersionRelation",
-                    new DataColumn[] { m_dataCache.Tables[3].Columns[0], m_dataCache.Tables[3].Columns[8] },
-                    new DataColumn[] { m_dataCache.Tables[5].Columns[0], m_dataCache.Tables[5].Columns[4] });
-
-                m_dataCache.Relations.Add("LinksRelation",
-                    m_dataCache.Tables[0].Columns[0],
-                    m_dataCache.Tables[6].Columns[0]);
-
-                m_dataCache.Relations.Add("AttachmentsRelation",
-                    m_dataCache.Tables[0].Columns[0],
-                    m_dataCache.Tables[7].Columns[0]);
+                AddRelation("ListItemVersionFieldVersionRelation", 3, new int[] { 0, 8 }, 4, new int[] { 0, 3 });
+
+                AddRelation("ListItemMvlVersionFieldVersionRelation", 3, new int[] { 0, 8 }, 5, new int[] { 0, 4 });
+
+                AddRelation("LinksRelation", 0, new int[] { 0 }, 6, new int[] { 0 });
+
+                AddRelation("AttachmentsRelation", 0, new int[] { 0 }, 7, new int[] { 0 });
 
                 // Event receivers join on column 13 of their table, not on column 0 as the other
                 // child tables do.
-                m_dataCache.Relations.Add("EventReceiversRelation",
-                    m_dataCache.Tables[0].Columns[0],
-                    m_dataCache.Tables[8].Columns[13]);
+                AddRelation("EventReceiversRelation", 0, new int[] { 0 }, 8, new int[] { 13 });
 
                 // Resetting the row cursor tells the base class to walk the new batch from its
                 // first row.
@@ -112,6 +112,52 @@
         }
 
         /// <summary>
+        /// Traces the row and column count of every table in the batch that was just loaded.
+        /// </summary>
+        private void TraceBatchLoaded()
+        {
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            StringBuilder layout = new StringBuilder();
+            foreach (DataTable table in m_dataCache.Tables)
+            {
+                layout.AppendFormat(CultureInfo.InvariantCulture, " {0}={1}x{2}",
+                    table.TableName, table.Rows.Count, table.Columns.Count);
+            }
+            s_Trace.TraceEvent(TraceEventType.Information, TraceIdBatchLoaded,
+                "List {0}, batch after ordinal {1}, rows x columns:{2}",
+                m_listId, m_lastObjectOrdinal, layout);
+        }
+
+        /// <summary>
+        /// Relates two tables of the batch by table and column position. A failure is traced with
+        /// the relation's name and both tables, and the exception then goes on to the caller.
+        /// </summary>
+        private void AddRelation(string name, int parentTable, int[] parentColumns, int childTable, int[] childColumns)
+        {
+            DataTable parent = m_dataCache.Tables[parentTable];
+            DataTable child = m_dataCache.Tables[childTable];
+            try
+            {
+                // The columns are looked up in here so that a missing column is traced as well.
+                m_dataCache.Relations.Add(name,
+                    Array.ConvertAll<int, DataColumn>(parentColumns, delegate(int i) { return parent.Columns[i]; }),
+                    Array.ConvertAll<int, DataColumn>(childColumns, delegate(int i) { return child.Columns[i]; }));
+            }
+            catch (Exception ex)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, TraceIdRelationFailed,
+                    "List {0}, relation {1} failed between {2} ({3} rows, {4} columns) and {5} ({6} rows, {7} columns): {8}",
+                    m_listId, name, parent.TableName, parent.Rows.Count, parent.Columns.Count,
+                    child.TableName, child.Rows.Count, child.Columns.Count, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// get next Batch query
         /// Need to initialize s_FieldHelper before generating this query
         /// </summary>
@@ -139,6 +185,16 @@
             cmd.Parameters.Add(new SqlParameter("@Columns", SqlDbType.NVarChar, 1700));
             cmd.Parameters["@Columns"].Value = s_FieldHelper.GenerateSqlColumnNames();
 
+            // A value longer than the declared size is cut by SqlParameter without an exception.
+            SqlParameter columnsParameter = cmd.Parameters["@Columns"];
+            string columns = columnsParameter.Value as string;
+            if (columns != null && columns.Length > columnsParameter.Size)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, TraceIdColumnsCut,
+                    "List {0}: the generated column list has {1} characters and only the first {2} are sent.",
+                    m_listId, columns.Length, columnsParameter.Size);
+            }
+
             return cmd;
         }
 
@@ -177,6 +233,9 @@
 
             if (s_FieldHelper.ListId != listId)
             {
+                s_Trace.TraceEvent(TraceEventType.Information, TraceIdListChanged,
+                    "Field helper moves from list {0} to list {1} in web {2}.",
+                    s_FieldHelper.ListId, listId, webId);
                 s_FieldHelper.SetNewList(webId, listId, context);
             }
         }
